The daily tournament only remembers the player's result for one tournament. As soon as a new tournament starts and its record is stored, the earlier result is gone, so the game cannot show a personal best across all tournaments, tell the player that a result is their best ever, or say how many tournaments they have had a record in.

Please make these lifetime figures available. They should build up from the tournament record and seed the game already stores, without extra work for the code that stores them. Players with a saved record must keep it as their starting point, and existing saved values must stay readable.

The tournament state that survives a restart is two integers in PlayerPrefs: OldRecord, described as the player's best result in the tournament of OldSeed, and OldSeed, the seed that record belongs to. Each setter writes its own key and then calls PlayerPrefs.Save. Neither looks at the value it replaces, so when the game moves on to another tournament the previous result is overwritten and nothing else here keeps it.

That is fine for the question of how the player does in the current tournament, but it leaves no basis for anything longer. A personal best and a count of tournaments are exactly the facts lost at the moment of overwriting, so they have to be captured at that moment. The setters are the natural place, because every change of record or seed through these properties passes through them.

The alternative is a separate method that callers invoke with a finished result. I decide against it because the code that stores results would then have to change, and any place that forgot the call would let the figures drift away from the record. With the work inside the two setters, a plain assignment keeps its form and the lifetime values follow. For the same reason BestRecord and RecordedCount have only getters: they are derived values, and an outside write could only make them wrong.

For the best result I need to know which direction is better. The type is a plain int, and an unsaved record reads as 0. If lower were better, 0 would be an unbeatable starting value, so higher is almost certainly better, and I use Mathf.Max. UnityEngine is already in use here for PlayerPrefs, so this needs no new import.

Players who already have a save are the delicate case. They have an OldRecord but no stored lifetime best. The getter therefore falls back to OldRecord when the new key is missing. The setter has to compute the maximum before it overwrites the old record, otherwise that fallback reads the new value and the earlier result is lost on the very first write after the update.

Take a player with a saved record of 1200 for seed 5, and suppose the game stores 0 when the next tournament begins and then 800. Today OldRecord ends at 800 and the 1200 is gone. With the new setter, the write of 0 first stores the larger of 1200 and 0 as the best, and the write of 800 compares 1200 with 800 and leaves it. OldRecord still reads 800, and BestRecord reads 1200.

A result screen probably also wants to congratulate the player. Since writing OldRecord raises the best at once, a comparison made afterwards can never find the result greater than the best. I add IsBestEver, which takes a result and compares it strictly with BestRecord, and its comment says to ask before storing. In the example above, 1200 gives false, because equalling the best does not beat it, and 1201 gives true. For a completely new player the best is 0, so any positive result counts as a best.

The count hangs on the seed. OldSeed names the tournament the record belongs to, so a write with a different seed means a record is now kept for another tournament. That is why I define RecordedCount as the number of tournaments OldRecord was kept for, and not as the number played. Whether the game stores the seed when an attempt starts or when it ends still has to be checked before a label in the interface promises more than that.

Comparing the incoming seed with OldSeed alone is not quite enough. The comment on tournamentData says its Seed is -1 until the server has sent one, so a caller could copy -1 into OldSeed before the sync and the real seed afterwards. The sequence 5, -1, 5 would then count the same tournament twice. I treat -1 as no tournament and keep the last counted seed under its own key, so that detour leaves the count alone. Only the last one is remembered, so 5, 9, 5 does count three; for a daily tournament that looks acceptable, and remembering every seed would mean a growing list in PlayerPrefs.

Starting values need the same care as the best result. The count falls back to 1 when a seed is already saved and to 0 otherwise. For that I read the seed key with -1 as its default instead of going through OldSeed, because OldSeed reads 0 when nothing is saved and could not be told apart from a real seed of 0. With seed 5 saved, writing 5 again leaves the count at 1, and writing 9 makes it 2. On a fresh install a first write of 0 gives 1, where a comparison against OldSeed would miss it.

CountTournament writes both of its values on every call, even when nothing is counted. This matters for the existing player whose first write happens to be -1: the count of 1 and the seed 5 are fixed in their own keys before the old seed is replaced, so the fallback is not left reading -1 and dropping to 0. That is also why the call stands before the write of the seed. Both setters still end in a single PlayerPrefs.Save, which covers the additional values, so the extra cost is a few preference reads and writes per assignment.

The two existing keys and the values written to them stay as they are, so saves from before remain valid. Nothing is sent to the server either; the figures are local to the device. The comments do need to move along: the summaries of OldRecord and OldSeed should say that writing them feeds the lifetime figures, and the descriptions of the tournament class and of the enclosing class should mention the statistics, since a setter with an unannounced side effect would surprise the next reader.

A test should pin the transitions, starting each case from cleared preferences. A saved record of 1200 with no stored best has to survive a write of 0. IsBestEver should be true for a higher result before it is stored and false for the same result after. For the count, the useful sequences are a first seed of 0, a repeated seed, a change from 5 to 9, and 5 followed by -1 and 5. Finally, OldRecord and OldSeed should read back exactly what was assigned in each of them.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Social and advertising state: the ad settings of the remote config
     /// (CoreDataConfigLoader.applyAdvertising / applyIngameParam), the tournament and planet
-    /// boards filled by the server sync, achievements, offer counters and the ticker text.
+    /// boards filled by the server sync, the player's own tournament statistics, achievements,
+    /// offer counters and the ticker text.
     /// Until the config arrives every ad network is off and every setting is 0.
     /// </summary>
     public static class CoreDataSocial
@@ -82,7 +83,11 @@
             }
         }
 
-        /// <summary>The daily tournament.</summary>
+        /// <summary>
+        /// The daily tournament: the current one from the server, the player's record and the
+        /// player's statistics over all tournaments (BestRecord, RecordedCount). The statistics
+        /// follow the writes to OldRecord and OldSeed.
+        /// </summary>
         public static class Tournament
         {
             /// <summary>Id of the GlobalTimeCounter alarm that runs until the tournament ends.</summary>
@@ -90,11 +95,20 @@
 
             private const string OLD_RECORD_KEY = "TournamentOldRecord";
             private const string OLD_SEED_KEY = "TournamentOldSeed";
+            private const string BEST_RECORD_KEY = "TournamentBestRecord";
+            private const string RECORDED_COUNT_KEY = "TournamentRecordedCount";
+            private const string COUNTED_SEED_KEY = "TournamentCountedSeed";
+
+            /// <summary>The seed that stands for "no tournament".</summary>
+            private const int NO_SEED = -1;
 
             /// <summary>The current tournament as the server sent it (Seed -1 until then).</summary>
             public static TournamentData tournamentData = new TournamentData();
 
-            /// <summary>The player's best result in the tournament of OldSeed; kept in PlayerPrefs.</summary>
+            /// <summary>
+            /// The player's best result in the tournament of OldSeed, 0 if none was saved; kept in
+            /// PlayerPrefs. Writing a result above BestRecord raises BestRecord too.
+            /// </summary>
             public static int OldRecord
             {
                 get
@@ -103,12 +117,38 @@
                 }
                 set
                 {
+                    // Before the old record is overwritten: BestRecord may still be read from it.
+                    PlayerPrefs.SetInt( BEST_RECORD_KEY, Mathf.Max( BestRecord, value ) );
                     PlayerPrefs.SetInt( OLD_RECORD_KEY, value );
                     PlayerPrefs.Save();
                 }
             }
 
-            /// <summary>Seed of the tournament OldRecord belongs to; kept in PlayerPrefs.</summary>
+            /// <summary>
+            /// The player's best result over all tournaments. Players whose saves have no such
+            /// value yet start with OldRecord.
+            /// </summary>
+            public static int BestRecord
+            {
+                get
+                {
+                    return PlayerPrefs.GetInt( BEST_RECORD_KEY, OldRecord );
+                }
+            }
+
+            /// <summary>
+            /// True if the result beats every tournament so far. Ask before the result is written
+            /// to OldRecord: writing it raises BestRecord, and the answer is false from then on.
+            /// </summary>
+            public static bool IsBestEver( int result )
+            {
+                return result > BestRecord;
+            }
+
+            /// <summary>
+            /// Seed of the tournament OldRecord belongs to; kept in PlayerPrefs.
+            /// Writing the seed of another tournament raises RecordedCount.
+            /// </summary>
             public static int OldSeed
             {
                 get
@@ -117,10 +157,51 @@
                 }
                 set
                 {
+                    CountTournament( value );
                     PlayerPrefs.SetInt( OLD_SEED_KEY, value );
                     PlayerPrefs.Save();
                 }
             }
+
+            /// <summary>
+            /// Number of tournaments OldRecord was kept for. Players whose saves have no such
+            /// value yet start with 1 if they have a saved seed, otherwise with 0.
+            /// </summary>
+            public static int RecordedCount
+            {
+                get
+                {
+                    return PlayerPrefs.GetInt( RECORDED_COUNT_KEY, SavedSeed == NO_SEED ? 0 : 1 );
+                }
+            }
+
+            /// <summary>OldSeed, but NO_SEED instead of 0 when none was saved.</summary>
+            private static int SavedSeed
+            {
+                get
+                {
+                    return PlayerPrefs.GetInt( OLD_SEED_KEY, NO_SEED );
+                }
+            }
+
+            /// <summary>
+            /// Adds the tournament to RecordedCount unless it is the one counted last. Has to run
+            /// before OldSeed is overwritten: the first run takes its start values from there.
+            /// </summary>
+            private static void CountTournament( int seed )
+            {
+                int count = RecordedCount;
+                int countedSeed = PlayerPrefs.GetInt( COUNTED_SEED_KEY, SavedSeed );
+
+                if ( seed != NO_SEED && seed != countedSeed )
+                {
+                    ++count;
+                    countedSeed = seed;
+                }
+
+                PlayerPrefs.SetInt( RECORDED_COUNT_KEY, count );
+                PlayerPrefs.SetInt( COUNTED_SEED_KEY, countedSeed );
+            }
         }
 
         /// <summary>The boards of the planets, by planet, as the server sent them.</summary>
